Px breaks down for large inputs. The product is rounded in single precision, so at Scale 1, values above 16777216 can come back altered, and values past the int range wrap to a meaningless, usually negative, number. Large sizes should convert correctly and saturate at the int limits instead.

Px computes `logical * Dpi.Scale` with an int and a float, so the product is a float, and then rounds and casts it. A float has a 24-bit mantissa, so above 16777216 not every integer can be represented. At Scale 1, which is what the header promises behaves as the identity, Px(16777217) rounds to 16777216. It is worse at the top of the range. int.MaxValue becomes the float 2147483648, Math.Round leaves it there, and casting a double outside the int range in unchecked C# gives an unspecified result. In practice that is usually int.MinValue. A caller passing a large sentinel width could get back a large negative size, and any scale above 1 reaches that point with smaller inputs.

The fix is to form the product in double by widening Scale before multiplying, and then clamp the rounded value to int.MinValue and int.MaxValue before casting. At Scale 1 the product of an int and a widened float is exact in double, and at simple ratios like 1.5 it is also exact. I considered only catching the overflow and leaving the arithmetic in float. That would still let the single-precision loss below the limit get through, and the header comment's claim that Px returns its input unchanged would stay false. Saturating is better than throwing, because Px is called from layout code where an exception would be far more disruptive than a clamped size.

The rounding rule does not change. Math.Round(double) uses the same round-to-even default, so with Scale 1.5, Px(10) still gives 15 and Px(7) still gives 10.5 rounded to 10, as the existing comment says. Negative inputs scale symmetrically, and the lower clamp covers them. A test should pin down that Px(int.MaxValue) at Scale 1 returns int.MaxValue instead of a negative number. It should also check that Px(16777217) at Scale 1 returns 16777217 instead of 16777216, that Px(int.MaxValue) at Scale 1.5 saturates to int.MaxValue, and that Px(int.MinValue) at Scale 1.5 saturates to int.MinValue.

The header comment also describes what Px does, so I will extend it to say that out-of-range results saturate. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Puts the process into the highest DPI awareness mode the system accepts, and measures the screen
  * DPI so that layout numbers written for 96 DPI can be turned into pixels. Probe stores the ratio
  * in the shared Scale field, and Px multiplies by it. Until Probe succeeds, Scale stays 1 and Px
- * returns its input unchanged.
+ * returns its input unchanged. Results beyond the int range saturate at int.MinValue or
+ * int.MaxValue instead of wrapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,15 @@
     {
         // Example: with Scale 1.5, Px(10) gives 15, while Px(7) gives 10.5, which Math.Round
         // rounds to even, so 10.
-        return (int)Math.Round(logical * Dpi.Scale);
+        // The product is formed in double: in float, logical * Scale already loses units above
+        // 16777216 and turns int.MaxValue into 2147483648, which does not fit an int. In double
+        // it is exact at Scale 1 and at simple ratios such as 1.5.
+        double px = Math.Round(logical * (double)Dpi.Scale);
+        // Casting an out-of-range double to int is unspecified (typically int.MinValue), so a
+        // large size would come back negative. Saturate at the int limits instead.
+        if (px >= int.MaxValue) return int.MaxValue;
+        if (px <= int.MinValue) return int.MinValue;
+        return (int)px;
     }
 
     [DllImport("user32.dll")]
